Chat links often cover the wrong text. When a message ends a sentence with an address, the full stop, comma, question mark, colon or closing apostrophe after it becomes part of the link and of the URL that is opened. An e-mail address breaks into false web links, one for its domain and often another for the name before the "@". Links should end where the address ends, and e-mail addresses should stay ordinary text. Punctuation inside a link must survive, and the pieces must still join back into the exact message.

ExtractSubstringsAndLinks trusts the regex completely: whatever a match holds becomes the Value of a link piece, and lastIndex jumps to the end of the match. The pattern is generous at its end. Its last character class accepts a full stop, a comma, a question mark and an apostrophe, and the optional port group accepts a colon with nothing after it. All of these are legal inside a URL, but at the very end of a match they nearly always belong to the sentence.

The second fault has a different cause. The pattern knows nothing about "@", and no class in it contains that character, so an e-mail address is never seen as one thing. The scan stops at the "@" and starts again behind it. The domain always looks like a host, and a name with a dot in it can look like one too. The Uri.TryCreate check does not help, because each fragment is a well-formed host once EnsureUrlScheme has put a scheme in front of it.

Take "See https://example.com/docs, then reply." Today the pieces are "See ", the link "https://example.com/docs," with its comma, and " then reply.". With the match trimmed before use, the link is "https://example.com/docs" and the last piece is ", then reply.". Now take "Mail john.doe@example.com.". Today it gives four pieces: "Mail ", a link "john.doe", a plain "@", and a link "example.com." with the full stop. Afterwards it gives one plain piece holding the whole message.

For the punctuation I prefer trimming the match to narrowing the character class. Removing the comma or the dot from the class would cut real links short, since file names and query strings contain them. Forbidding them only in last position is possible inside the regex, but it makes a dense pattern denser. Trimming the end says the same thing plainly, and it cannot empty a link, because every match contains a host that ends in at least two letters.

For e-mail I put a named alternative in front of the link pattern. The regex engine tries it first at each position, so a complete address is consumed in one match and neither half is offered as a link. Checking whether a link match touches an "@" looks simpler, but it would wrongly drop a profile URL whose path continues with "@", because that match ends right before the sign. I also considered making addresses tappable, but EnsureUrlScheme would put a web scheme in front of them and the chat page opens its links in a web view, so plain text is the honest result.

The e-mail alternative needs a guard on where it may start. Without one, a URL with a user name before its host would be read as an address, and the host would stop being a link. A lookbehind that refuses a slash, or any character an address name may contain, prevents this and also stops the scan from starting halfway through a word. One rare form does change: when the user part also carries a password after a colon, the text behind that colon reads as an address and becomes plain. I accept that, since excluding the colon would break the much more common label written directly against an address.

The joining rule needs care in the loop. An e-mail match simply continues without moving lastIndex, so the address merges with the text around it instead of becoming a separate piece. For a trimmed link, lastIndex has to advance by the length of the trimmed text and not of the match. The existing code before the next match, or after the loop, then picks up the cut characters as plain text. Nothing is lost or repeated.

Callers notice two things: the list can have different pieces, and a link's Value no longer carries the closing punctuation. The signature and the order stay. BuildFormattedString is fed from this list, so the displayed link and its target probably both improve with no work elsewhere. The cost is that a URL which really ends in a bare question mark or a dot loses that character from the link, which rarely matters to the page it opens.

Tests should pin both examples above, each of the five trimmed characters, and a run such as a question mark followed by a full stop. They should also cover a link with a comma or dot in the middle, a URL with a user name before the host, a profile path starting with "@", and an address directly after a colon. Every case should also assert that the joined values equal the input.

@@ -1,7 +1,8 @@
 /*
  * Splits a chat message into plain-text and link-like pieces, then turns them into a formatted
  * string. ExtractSubstringsAndLinks scans the message with the shared compiled regex and returns
- * SpanLabels in message order, whose values join back into the original text. BuildFormattedString
+ * SpanLabels in message order, whose values join back into the original text. E-mail addresses and
+ * the punctuation that closes a sentence belong to the plain-text pieces. BuildFormattedString
  * maps each of those pieces to a Span or a HyperlinkSpan.
  */
 using System.Text.RegularExpressions;
@@ -12,12 +13,26 @@
 
 public static class LabelLinksUtil
 {
+    private const string EmailGroup = "email";
+
+    // A whole e-mail address. It is tried before the link pattern, so the scan takes the address in
+    // one match instead of finding links on either side of the "@". The lookbehind refuses to start
+    // in the middle of a word or right after a slash, where the text belongs to a path or to the
+    // user part of a URL.
+    private const string EmailPattern =
+        @"(?<" + EmailGroup + @">(?<![a-zA-Z0-9\._%\+\-/])[a-zA-Z0-9\._%\+\-]+@[a-zA-Z0-9\-]+(\.[a-zA-Z0-9\-]+)+)";
+
+    // Characters the link pattern accepts at its end, although there they usually close the
+    // sentence or the quotation around the link.
+    private static readonly char[] sentencePunctuation = { '.', ',', '?', '\'', ':' };
+
     private static readonly Regex regex;
 
     static LabelLinksUtil()
     {
         var regexPattern = @"((http|https|ftp|ftps)\://)?[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&%\$#\=~])*";
-        regex = new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // The order matters: at each position the first alternative that matches wins.
+        regex = new Regex($"{EmailPattern}|{regexPattern}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 
     public static List<SpanLabel> ExtractSubstringsAndLinks(string chatMessage)
@@ -29,14 +44,23 @@
         int lastIndex = 0;
         foreach (Match match in matches)
         {
+            // An e-mail address is no web link. lastIndex stays where it is, so the address
+            // becomes part of the plain text around it.
+            if (match.Groups[EmailGroup].Success)
+            {
+                continue;
+            }
+
+            var link = TrimSentencePunctuation(match.Value);
             if (match.Index > lastIndex)
             {
                 substrings.Add(new SpanLabel { Value = chatMessage.Substring(lastIndex, match.Index - lastIndex) });
             }
 
-            var isUrl = Uri.TryCreate(EnsureUrlScheme(match.Value), UriKind.RelativeOrAbsolute, out _);
-            substrings.Add(new SpanLabel { Value = match.Value, IsUrl = isUrl });
-            lastIndex = match.Index + match.Length;
+            var isUrl = Uri.TryCreate(EnsureUrlScheme(link), UriKind.RelativeOrAbsolute, out _);
+            substrings.Add(new SpanLabel { Value = link, IsUrl = isUrl });
+            // Punctuation cut off the match is picked up by the next plain-text piece.
+            lastIndex = match.Index + link.Length;
         }
 
         if (lastIndex < chatMessage.Length)
@@ -45,6 +69,15 @@
         }
 
         return substrings;
+    }
+
+    /// <summary>
+    /// Cuts the punctuation that closes a sentence off the end of a matched link. Punctuation inside
+    /// the link is kept. A match always holds a host ending in letters, so the result is never empty.
+    /// </summary>
+    private static string TrimSentencePunctuation(string link)
+    {
+        return link.TrimEnd(sentencePunctuation);
     }
 
     public static string EnsureUrlScheme(string url)
